The elevated restart in RunElevated is not usable for the startup checks. Other classes cannot call it, and the elevated copy gets neither the command line nor the working folder of the process it replaces. Both copies keep running after a successful start, and a launch error ends the process just like a declined UAC prompt. Startup code should be able to request the restart, have it carry on with the same arguments in the same folder, and end the old process by default. A process that is already elevated should not be restarted. Callers that stay running should learn how the attempt ended, and a launch error should exit with its Windows error code, not 0.

RunElevated fills a ProcessStartInfo with the runas verb and the running executable's path, starts it, and does nothing more on success. It is private and returns void, so no other class can ask for a restart, and even a caller inside the class would learn nothing from it. The startup checks already call IsAdmin and build an "Insufficient rights" message for the data path, so they are the natural place to want this.

The first gap is what the elevated copy receives. Only Verb and FileName are set, so Arguments stays empty and WorkingDirectory is unset. The new process starts as if someone had double-clicked the executable, whatever the first one was asked to do. For a launcher that is a silent change of behaviour, and anything resolved against the current folder may resolve elsewhere too.

The second gap is what happens to the old process. The comment in the method says it outright: on success the elevated copy runs alongside this process. The purpose is described as restarting the application, yet the outcome is two copies, one elevated and one not. Every caller would have to remember to end the first one, so I want that to be the default, with a way to opt out for a caller that has to finish something first.

The third gap is in the catch block. Every Win32Exception is treated as the user saying no. Windows reports a declined prompt as error 1223, but the same exception type also carries other launch errors, such as 2 for a file that is not found. With exitOnNoElevation at its default, both end in Environment.Exit(0), so a broken launch looks like a clean, deliberate exit.

I make the existing method public instead of adding a second one beside it. Because it is private today, nothing outside the class can depend on its signature or its void return, which leaves me free to extend it. The exitOnNoElevation parameter keeps its name, its position and its default, and a second optional parameter, exitOnElevation, covers the success side. Two flags are a little clumsy, but each answers a separate question, and a call without arguments does what the word restart promises.

For the outcome I prefer an enum to a bool. A caller that passes false for exitOnNoElevation has to tell a user who declined, and probably should not be asked again, from a launch that failed and deserves a message. ElevationResult has four values: AlreadyElevated, Started, Declined and Failed. The message strings that another helper in this class, WriteApplicationLauncherPath, returns would force callers to compare text, which is a poor fit for four fixed cases.

The AlreadyElevated case comes first in the method. Once the restart carries on with the same arguments, a caller that requests it at every start would request it again in the elevated copy, and so on without end. Asking IsAdmin before anything is started breaks that loop inside the method, so callers need no guard of their own. In that case neither exit flag applies, and the process simply continues.

Passing the arguments on takes more care than it first appears. Environment.GetCommandLineArgs returns values that are already parsed, with the executable as its first element, while ProcessStartInfo.Arguments wants a single string that will be parsed again. Joining the values with spaces breaks any argument that contains a space. Wrapping each one in quotes is not enough either, because a backslash directly before a quote turns that quote into a literal character.

Take a launch with the two arguments --open and D:\My Tools\, the second ending in a backslash. Under the present lines the elevated copy gets no arguments at all. With naive quoting it would get --open "D:\My Tools\", where the final quote is escaped and the path ends in a stray quote character. The new QuoteArgument doubles the backslashes in front of the closing quote and gives --open "D:\My Tools\\", which parses back to exactly the two original values. An embedded quote, as in a"b, becomes "a\"b", and an empty argument becomes a pair of quotes, so it is not lost.

I considered cutting the executable off the front of Environment.CommandLine and passing the rest through untouched. That avoids quoting, but it needs its own parsing to find where a possibly quoted path ends, so the difficulty only moves. Building the string from parsed values has one clear rule set and can be tested as a round trip. A list-based argument property would be neater, but it does not exist on the .NET Framework, which the FileIOPermission attribute on this class suggests is the target.

The exit codes change in one case only. Take the default flags and a launch that fails with error 2. The present lines exit with 0; the new ones exit with 2, so whatever started the launcher can see that something went wrong. A declined prompt, error 1223, still exits with 0, because it is a choice and not a fault. With exitOnNoElevation set to false the same two cases come back as Failed and Declined, where today the method just returns.

I also set UseShellExecute explicitly. The verb is only honoured when the shell does the starting, and while that is the default on the .NET Framework, the method is wrong without it, so it should say so. The working folder comes from Environment.CurrentDirectory. One edge remains: if that folder is on a mapped network drive, the elevated account may not see it, and the start could then fail or land in another folder. I accept that, since a failed start is now reported instead of passing for a refusal.

Ending the process after success uses Environment.Exit(0), the same call the catch block already makes. Application.Shutdown would be gentler with open windows, but it depends on an Application object existing, and an elevation request belongs early in startup, probably before any window is up. A caller with state to save can pass false for exitOnElevation, receive Started and close down in its own way. The comment at the top of the file says failures come back as false or as strings, so it has to mention the new result as well.

The quoting is the part a test should pin down: a plain word stays unquoted, and a value with a space, a trailing backslash after a space, an embedded quote, a backslash before a quote and an empty value should each survive being quoted and parsed by Windows again. The helper is private, so a test needs either reflection or a small relaxation of its visibility. The prompt itself needs a manual check: accept it and see one process left with the same arguments, decline it and see exit code 0, and call the method from an elevated process to see AlreadyElevated with no second copy.

@@ -2,8 +2,9 @@
  * Static helpers for the startup checks: whether the user holds the Administrators role, whether a
  * folder accepts new files, whether a SID has full control of a folder, and which folder is the
  * data root. It can also record the running executable's path in the launcher path file, and
- * restart the process with the runas verb. No state is kept. Failures come back as false or as
- * message strings, except when IsDirectoryWritable is told to rethrow.
+ * restart the process with the runas verb, handing over its arguments and working folder. No state
+ * is kept. Failures come back as false, as message strings or, for the restart, as an
+ * ElevationResult, except when IsDirectoryWritable is told to rethrow.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using System.Security.Permissions;
 using System.Security.Policy;
 using System.Security.Principal;
+using System.Text;
 using System.Windows;
 using PriraVik.Client.Infrastructure;
 using PriraVik.ProductLauncher.Library;
@@ -24,6 +26,21 @@
 namespace ToolboxLauncher
 {
     #region Windows Elevate Application Class
+
+    /// <summary>
+    /// How an attempt to restart the application with Admin credentials ended
+    /// </summary>
+    public enum ElevationResult
+    {
+        // This process is elevated already, so no copy was started.
+        AlreadyElevated,
+        // The elevated copy was started.
+        Started,
+        // The user declined the UAC prompt.
+        Declined,
+        // Windows could not start the elevated copy for another reason.
+        Failed
+    }
 
     /// <summary>
     /// Static Utility class to facilitate Windows Elevation of the application
@@ -33,6 +50,9 @@
     [FileIOPermission(System.Security.Permissions.SecurityAction.Demand, Unrestricted = true)]
     public static class Elevate
     {
+        // ERROR_CANCELLED, the Windows error code for a declined UAC prompt.
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// Checks if current process is Admin 
         /// </summary>
@@ -50,29 +70,48 @@
 
 
         /// <summary>
-        /// Restart the application with Admin credentials
-        /// </summary>
-        private static void RunElevated(bool exitOnNoElevation = true)
-        {
+        /// Restart the application with Admin credentials, keeping its arguments and working folder
+        /// </summary>
+        /// <param name="exitOnNoElevation">end this process if the elevated copy does not start</param>
+        /// <param name="exitOnElevation">end this process once the elevated copy is started</param>
+        /// <returns>How the attempt ended, if this process is still running</returns>
+        public static ElevationResult RunElevated(bool exitOnNoElevation = true, bool exitOnElevation = true)
+        {
+            // Without this check a caller that asks for elevation at every start would restart the
+            // elevated copy again and again.
+            if (IsAdmin())
+                return ElevationResult.AlreadyElevated;
+
             var startInfo = new System.Diagnostics.ProcessStartInfo();
             // The runas verb asks the shell to start the executable elevated, which raises the UAC
             // prompt.
             startInfo.Verb = "runas";
+            startInfo.UseShellExecute = true;
             startInfo.FileName = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
-
-            try
-            {
-                // On success the elevated copy runs alongside this process, which keeps running.
-                // Declining the prompt throws Win32Exception: with exitOnNoElevation the process
-                // ends with code 0, otherwise it continues unelevated.
+            startInfo.Arguments = GetRestartArguments();
+            startInfo.WorkingDirectory = Environment.CurrentDirectory;
+
+            try
+            {
                 System.Diagnostics.Process.Start(startInfo);
             }
-            catch (Win32Exception)
-            {
-                // UAC Error
+            catch (Win32Exception e)
+            {
+                // Declining the prompt is the user's choice and ends the process with code 0. Any
+                // other launch error ends it with the Windows error code.
+                bool declined = e.NativeErrorCode == ErrorCancelled;
+
                 if (exitOnNoElevation)
-                    Environment.Exit(0);
-            }
+                    Environment.Exit(declined ? 0 : e.NativeErrorCode);
+
+                return declined ? ElevationResult.Declined : ElevationResult.Failed;
+            }
+
+            // The elevated copy takes over from here.
+            if (exitOnElevation)
+                Environment.Exit(0);
+
+            return ElevationResult.Started;
         }
 
         /// <summary>
@@ -206,6 +245,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the argument string that hands this process's arguments to a restarted copy
+        /// </summary>
+        private static string GetRestartArguments()
+        {
+            // The first element is the executable itself.
+            return string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(a => QuoteArgument(a)));
+        }
+
+        /// <summary>
+        /// Quotes one argument so that Windows parses it back to the same value
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return argument;
+
+            var quoted = new StringBuilder();
+            int backslashes = 0;
+
+            quoted.Append('"');
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are literal unless a quote follows; then each one is doubled and
+                // one more escapes the quote.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes stand before the closing quote, so they are doubled too.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+
+            return quoted.ToString();
+        }
     }
 
     #endregion
